The Check G7 button reports only the first requirement the project fails. The order is ink count, CMYK solids, CMYK tint and then gray balance. A user who fixes the inks and clicks again may then learn that the color bar also lacks tints, and after that that it lacks gray balance. That takes several rounds to find problems that could all have been seen on the first click.

When a color bar and inks are selected, the check should list every failed requirement together in one message. The "no ink" and "no color bar" messages still stand on their own. The positive static and dynamic results stay as they are today.

Today CheckG7Requirements is a chain of early returns. First it gets the used inks for the front or back side. It stops with its own message if there are no inks or no selected color bar. Then it counts inks whose StandardType is CMYK and stops below four. After that it stops if ColorBarHasCMYKSolids fails, then if ColorBarHasAtLeastOneCMYKTint fails, and then if isStaticG7CompatibleColorBar fails. Only after all of these does it choose between the ProjectG7CompatibleStatic and ProjectG7CompatibleDynamic messages. Each exit pops one message through _errorShower and clears btnCheckG7.Selected.

The weakness comes from that structure, not from any single test. The tests are independent of one another, but the chain makes the user discover failures one at a time. The existing comment even says that the order decides which message the user sees. For a checker whose whole purpose is to tell the user what to change, hiding the later failures is the wrong result.

I keep two early exits. Without any inks, the ink count test would fail trivially and the other messages would add nothing. Without a selected color bar, none of the color bar tests can run: ColorBarHasCMYKSolids would return false for a null name, and isStaticG7CompatibleColorBar would try to load a null path. So "No ink was selected" and "No color bar was selected" still appear alone and end the check, exactly as now.

For the four real requirements I gather the failures into a list of localized strings, in the same order as today: inks, solids, tint, gray balance. If the list is not empty, I join the strings with a blank line between them and show them in one PopupMessageBox. I do not add a heading, because there is no resource key for one and I will not invent text that does not go through _resources. Each message already reads as a full statement, so a blank line is enough separation.

The dynamic test needs different handling. Its failure message, ProjectG7CompatibleStatic, is a positive statement: the bar meets the static criteria. It would be wrong to show it next to a message that says the project fails on inks or solids. So the static-versus-dynamic choice only runs when the list is empty, which keeps it the same as today's final two branches. The comment noting that static is tested before dynamic stays true, because the static test is part of the gathered failures.

I could have kept the chain and only rewritten the messages. Another option is to run every check and then show several separate message boxes. Several modal boxes in a row are worse than one combined box, and the chain cannot report more than one failure at all. So I move the requirement tests into their own private method that returns the list. CheckG7Requirements then only deals with the preconditions, the combined failure message and the final positive result. The ink counting loop moves into that method with its comment, because it is one of the requirements.

Every exit still has to clear btnCheckG7.Selected. The repeated pair of popup-then-reset lines is what made the chain long, so I put that pair into one small private method that takes the message text. Each path in CheckG7Requirements then ends with a single call, and no path can forget the reset. I rewrite the comment that described the first-failure behaviour, because it would no longer be true.

Exceptions need some thought. ColorBarHasAtLeastOneCMYKTint catches everything and returns false. ColorBarHasCMYKSolids and isStaticG7CompatibleColorBar let load errors reach the caller. Today, a project that fails the ink count never loads the color bar, so a load error could only surface once the inks passed. With gathering, the bar is loaded whatever the inks are. That is probably harmless. SelectedColorBar only returns paths held in _availableColorBars, and SetAvailableColorBars loads every one of those paths through isDynamicG7CompatibleColorBar, which calls the static test, without catching. So any bar that can be selected has already loaded once. I keep the error handling as it is rather than adding a catch, which would quietly turn a real failure into a wrong message.

Take a first example: three process inks plus one spot ink, and a bar with solids on four distinct wells. Suppose the bar has highlight-range, highlight-contrast and shadow-contrast gray-balance patches but no step patch. Today numberOfPrimary is 3 and the user sees only ProjectNotG7CompatibleInks. Under the new lines the inks fail, the solids pass, and the tint check returns false because has50Tint never becomes true. The static test passes. The user sees the ProjectNotG7CompatibleInks text, a blank line, then the ProjectNotG7CompatibleCMYK50 text, and the button is reset once.

Now a second example: four CMYK inks, solids on four wells, at least one step patch and a highlight-range patch, and full static gray balance, but no paper patch. Today every check passes until the dynamic test, and the user sees ProjectG7CompatibleStatic. Under the new lines the failure list is empty, isDynamicG7CompatibleColorBar returns false, and the same ProjectG7CompatibleStatic message appears. With a paper patch and a CMY300 patch added, both versions show ProjectG7CompatibleDynamic.

Some failures come in pairs. The tint check also needs a highlight-range gray-balance patch. A bar with no such patch therefore fails both the tint check and the static gray-balance check, and both messages now appear. That is accurate, since the bar really misses both requirements, and it is better than today, where the gray-balance failure stayed hidden behind the tint one.

Callers are not affected. CheckG7Requirements is private and runs only from btnCheckG7_Click. The form that hosts these panels sets isFront and projectEditorController and never touches the G7 logic. The public compatibility methods and the list item flags do not change. The _resources field comment says it supplies every message CheckG7Requirements shows. That stays true, but I add that several messages may be joined into one. I also add a sentence about the combined report to the summary at the top of the file.

A test can use the existing reflection hook that swaps _errorShower on the panel. It should pin down four things. With no inks, exactly the "No ink was selected" text is shown, even if the bar would also fail. With inks and a bar that fail several requirements, one popup holds all of those messages in the fixed order. With all requirements met, the static or dynamic message is shown alone. In every case btnCheckG7.Selected is false afterwards.

@@ -5,7 +5,8 @@
  * paths back through that map. Each user action is passed on as an event, and callers push values
  * in through setters that run on the control's creating thread. The G7 checks load color bar
  * definitions through the data source built in the constructor, and read inks from
- * projectEditorController according to isFront.
+ * projectEditorController according to isFront. Once inks and a color bar are selected, the
+ * Check G7 button reports every failed requirement together in one message.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,7 @@
         private G7Utility _g7Utility = new G7Utility();
         /// <summary>
         /// Supplies the localized text for every message CheckG7Requirements shows, looked up by
-        /// the keys passed to GetString.
+        /// the keys passed to GetString. Several of those texts may be joined into one message.
         /// </summary>
         private XRite.Localization.ResourceBundle _resources = ResourceBundleProjectLibrary.GetResourceBundleProjectLibrary();
 
@@ -226,6 +227,7 @@
 
         /// <summary>
         /// Checks whether the project colorbar is G7 compliant, and displays a warning dialog to the user if it is not.
+        /// Every requirement that fails is listed in the same dialog, so all of them can be fixed at once.
         /// </summary>
         private void CheckG7Requirements()
         {
@@ -243,24 +245,51 @@
 
             Ink[] inksUsed = projectInks.GetAllUsedInks();
 
-            // Each check below stops at the first failure and shows its own message. The order
-            // therefore decides which message the user sees, and every exit clears
-            // btnCheckG7.Selected so the button does not stay pressed.
+            // Without inks or a color bar none of the other requirements can be judged, so these
+            // two still end the check on their own. Every exit goes through ShowG7Result, which
+            // clears btnCheckG7.Selected so the button does not stay pressed.
             if (inksUsed.Length < 1)
             {
-                this._errorShower.PopupMessageBox(this._resources.GetString("No ink was selected"));
-                this.btnCheckG7.Selected = false;
+                ShowG7Result(this._resources.GetString("No ink was selected"));
                 return;
             }
             if (String.IsNullOrEmpty(SelectedColorBar))
             {
-                this._errorShower.PopupMessageBox(this._resources.GetString("No color bar was selected"));
-                this.btnCheckG7.Selected = false;
+                ShowG7Result(this._resources.GetString("No color bar was selected"));
                 return;
             }
 
+            // All failed requirements are shown together, separated by a blank line.
+            List<string> failures = CollectG7Failures(inksUsed);
+            if (failures.Count > 0)
+            {
+                ShowG7Result(String.Join(Environment.NewLine + Environment.NewLine, failures.ToArray()));
+                return;
+            }
+
+            // Static has already passed above, so the message for a failed dynamic test can state
+            // that the bar meets the static criteria.
+            if (!isDynamicG7CompatibleColorBar(SelectedColorBar))
+            {
+                ShowG7Result(this._resources.GetString("ProjectG7CompatibleStatic"));
+                return;
+            }
+
+            // Reached only when every check has passed.
+            ShowG7Result(this._resources.GetString("ProjectG7CompatibleDynamic"));
+        }
+
+        /// <summary>
+        /// Runs every G7 requirement and returns the localized message of each one that fails, in
+        /// a fixed order: inks, CMYK solids, CMYK tint, then gray balance. An empty list means all
+        /// of them pass. Load errors from the solids and gray-balance checks reach the caller.
+        /// </summary>
+        private List<string> CollectG7Failures(Ink[] inksUsed)
+        {
+            List<string> failures = new List<string>();
+
             // Counts used inks whose standard type is CMYK; it counts inks, not distinct types.
-            // For example, three process inks plus one spot ink give 3, which fails the next test.
+            // For example, three process inks plus one spot ink give 3, which fails the test.
             int numberOfPrimary = 0;
 
             foreach (Ink inkDensity in inksUsed)
@@ -273,44 +302,33 @@
 
             if (numberOfPrimary < 4)
             {
-                this._errorShower.PopupMessageBox(this._resources.GetString("ProjectNotG7CompatibleInks"));
-                //Reset the button
-                this.btnCheckG7.Selected = false;
-                return;
+                failures.Add(this._resources.GetString("ProjectNotG7CompatibleInks"));
             }
 
             if (!ColorBarHasCMYKSolids())
             {
-                this._errorShower.PopupMessageBox(this._resources.GetString("ProjectNotG7CompatibleCMYK"));
-                this.btnCheckG7.Selected = false;
-                return;
-            }
-            
+                failures.Add(this._resources.GetString("ProjectNotG7CompatibleCMYK"));
+            }
+
             if (!ColorBarHasAtLeastOneCMYKTint())
             {
-                this._errorShower.PopupMessageBox(this._resources.GetString("ProjectNotG7CompatibleCMYK50"));
-                this.btnCheckG7.Selected = false;
-                return;
-            }
-            
-            // Static is tested before dynamic, so the message for a failed dynamic test can state
-            // that the bar meets the static criteria.
+                failures.Add(this._resources.GetString("ProjectNotG7CompatibleCMYK50"));
+            }
+
             if (!isStaticG7CompatibleColorBar(SelectedColorBar))
             {
-                this._errorShower.PopupMessageBox(this._resources.GetString("ProjectNotG7CompatibleGrayBalance"));
-                this.btnCheckG7.Selected = false;
-                return;
-            }
-
-            if (!isDynamicG7CompatibleColorBar(SelectedColorBar))
-            {
-                this._errorShower.PopupMessageBox(this._resources.GetString("ProjectG7CompatibleStatic"));
-                this.btnCheckG7.Selected = false;
-                return;
-            }
-            
-            // Reached only when every check has passed.
-            this._errorShower.PopupMessageBox(this._resources.GetString("ProjectG7CompatibleDynamic"));
+                failures.Add(this._resources.GetString("ProjectNotG7CompatibleGrayBalance"));
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Shows the result of the G7 check and releases the Check G7 button.
+        /// </summary>
+        private void ShowG7Result(string message)
+        {
+            this._errorShower.PopupMessageBox(message);
             this.btnCheckG7.Selected = false;
         }
 
